The site lifecycle test writes one PASS or FAIL line per check, and a full run produces hundreds of them across the castle, clone and mill phases. The only overview at the end is a single failure total. To find what broke, someone has to scan the whole report. They also cannot easily tell which phase a failure belongs to. That matters most for the catch-all "Unexpected lifecycle exception" line, which carries no phase context at all. The finished report should end with a per-phase tally of checks and failures and a list of every failed check, each tagged with its phase.

Right now `Report.Check` does three things. It increments `Checks`, increments `Failures` when the condition is false, and appends a "PASS " or "FAIL " line to `Text`. Run's finally block then appends `Checks=`, `NativeCoinsSpent=`, `Failures=` and `Complete=True` and saves. Nothing remembers which checks failed or where in the run they happened. The FAIL lines are buried among the PASS lines, and the test makes many calls per site. `CheckLifecycle` alone makes several checks for each slot, and it runs for every outpost, every clone purchase, every mill and field, and again for every kept site in the final sweep.

The phase structure already exists in Verify. First come readiness and plan checks, then the castle upgrades that unlock frontier sites, then the clone purchases, then the mill and field purchases, and finally a sweep over every kept site. I want the report to know which of these is running, so every check can be counted against it. The natural owner of that state is `Report`, because every check already goes through it. I give it a `Phase` string that starts as "Setup". Verify moves it forward at the start of each later phase: "Castle" just before the `Single` lookup of "Castle Center", "Clones" before the clone loop, "Mills" before the mill loop, and "Final" before the closing sweep. Each of those is a single assignment, so the phases are easy to find in the code.

An alternative is to have each phase tally its own counts locally and append them itself. That falls apart on early exits. Verify can `yield break` after a failed readiness check or a failed castle purchase, and Run's catch can end it at any point. Keeping the bookkeeping inside `Report` and writing the summary from Run's finally means it appears on every exit path, just as the totals do today. It also gives the exception case a useful tag for free. The catch in Run calls `report.Check(false, ...)` while `Phase` still holds the phase that threw. So an exception from the castle `Single` call, or from the `peers[template]` lookup, is listed under Castle or Clones instead of standing alone.

Inside `Check`, the first time a phase name is seen, it goes into an ordered list and both its counters start at zero. The summary therefore prints phases in the order they actually ran. A phase that never recorded a check is skipped. That is the right behaviour when Verify stops early, because a run that fails readiness should not print empty Castle or Clones rows. Each failure is also stored as "[Phase] label" in a list, in the order recorded.

In the finally block, the summary goes before the existing `Checks=`/`Failures=` lines, so `Complete=True` stays the last line of the file. The summary consists of a "PHASE SUMMARY" header with one `Phase=... Checks=... Failures=...` line per phase, and then a "FAILED CHECKS" header. When there are no failures it writes "(none)", so an empty list cannot be mistaken for a truncated report. The existing totals lines, the log message and the intermediate `Save` calls stay as they are. Partial saves during the run still contain no summary, because the summary is written only once, at the end.

Take a run where the managers are not ready. Today the report is the title line and one "FAIL Map and native managers are ready" line followed by `Checks=1`, `Failures=1` and `Complete=True`. With the summary, before those totals it also writes "Phase=Setup Checks=1 Failures=1" and, under FAILED CHECKS, "[Setup] Map and native managers are ready". Now take a run where one clone's peer-level check fails and everything else passes. The Clones row shows Failures=1, and the failed list holds the single line "[Clones] Clone ... leaves peer levels unchanged; changed=..." with its changed-peer names. Nobody has to search the clone section for it.

The per-phase failure counts always add up to `Failures`, and the per-phase check counts always add up to `Checks`. That is because both sets of counters are updated in the same `Check` call as the totals. A test of this should pin down that invariant, that phases appear in run order, and that an exception thrown mid-phase is attributed to that phase.

The doc comment on `Check` needs to mention the phase bookkeeping. The comment on the finally block should also note that the summary precedes the totals. No caller changes: the lab command still just starts `Run()`.

@@ -54,7 +54,9 @@
 		}
 		finally {
 			// Written on every exit, including early exits from the readiness checks, so
-			// Complete=True marks a finished run, not a passing one.
+			// Complete=True marks a finished run, not a passing one. The per-phase summary comes
+			// first so the totals and Complete=True remain the last lines.
+			report.AppendSummary();
 			report.Text.AppendLine("Checks=" + report.Checks + " NativeCoinsSpent=" + report.Spent);
 			report.Text.AppendLine("Failures=" + report.Failures);
 			report.Text.AppendLine("Complete=True");
@@ -83,6 +85,7 @@
 		PlayerInteraction.instance.AddCoin(2000);
 		report.Text.AppendLine("Lab budget added=2000; native payment remains enabled.");
 
+		report.Phase = "Castle";
 		// Single throws if there is no "Castle Center" site or more than one; Run then records the
 		// exception as a failure.
 		var castle = MapBuilder.KeptBuildings.Single(s => s.buildingName == "Castle Center");
@@ -117,6 +120,7 @@
 		}
 		report.Save();
 
+		report.Phase = "Clones";
 		// Each clone must start at level 0 and is bought up to level two, or to its upgrade count
 		// if lower; a clone with one upgrade stops at 1 and fails the check below.
 		foreach (var clone in MapBuilder.ClonedBuildings) {
@@ -154,6 +158,7 @@
 			report.Save();
 		}
 
+		report.Phase = "Mills";
 		foreach (var mill in MapBuilder.KeptBuildings.Where(s => s.buildingName == "Mill")) {
 			var fields = MapBuilder.KeptBuildings.Where(s => s.buildingName == "Field" && s.ActivatorBuilding == mill).ToArray();
 			report.Check(fields.Length == 5, "Five real native field sites depend on " + mill.name);
@@ -203,6 +208,7 @@
 			report.Save();
 		}
 
+		report.Phase = "Final";
 		// Final sweep over every kept site, not only those bought or unlocked above.
 		foreach (var slot in MapBuilder.KeptBuildings) CheckLifecycle(slot, report);
 		CheckIdentities(report);
@@ -320,11 +326,37 @@
 
 	sealed class Report {
 		internal int Failures, Checks, Spent;
+		/// <summary>
+		/// The phase now running. Verify moves it forward at the start of each phase, so a failure
+		/// recorded by Run's catch is attributed to the phase that threw.
+		/// </summary>
+		internal string Phase = "Setup";
+		readonly List<string> phases = new List<string>();
+		readonly Dictionary<string, int> phaseChecks = new Dictionary<string, int>(), phaseFailures = new Dictionary<string, int>();
+		readonly List<string> failedLabels = new List<string>();
 		internal readonly StringBuilder Text = new StringBuilder("Native building-site lifecycle test\n");
 		/// <summary>
-		/// Every call counts as a check, and a false condition also counts as a failure.
+		/// Every call counts as a check, and a false condition also counts as a failure. Both are
+		/// also counted against the current Phase, and each failed label is kept for the summary.
 		/// </summary>
-		internal void Check(bool condition, string label) { Checks++; if (!condition) Failures++; Text.AppendLine((condition ? "PASS " : "FAIL ") + label); }
+		internal void Check(bool condition, string label) {
+			Checks++;
+			if (!phaseChecks.ContainsKey(Phase)) { phases.Add(Phase); phaseChecks[Phase] = 0; phaseFailures[Phase] = 0; }
+			phaseChecks[Phase]++;
+			if (!condition) { Failures++; phaseFailures[Phase]++; failedLabels.Add("[" + Phase + "] " + label); }
+			Text.AppendLine((condition ? "PASS " : "FAIL ") + label);
+		}
+		/// <summary>
+		/// Appends one line per phase that recorded checks, in run order, followed by every failed
+		/// label tagged with its phase, or "(none)" when nothing failed.
+		/// </summary>
+		internal void AppendSummary() {
+			Text.AppendLine("PHASE SUMMARY");
+			foreach (var phase in phases) Text.AppendLine("Phase=" + phase + " Checks=" + phaseChecks[phase] + " Failures=" + phaseFailures[phase]);
+			Text.AppendLine("FAILED CHECKS");
+			if (failedLabels.Count == 0) Text.AppendLine("(none)");
+			foreach (var label in failedLabels) Text.AppendLine(label);
+		}
 		/// <summary>
 		/// Overwrites site-test.txt under Plugin.DataRoot with all text so far, so each save
 		/// replaces the previous partial report.
